When the recharge offer appears or goes away while the hub is on screen, the "+" beside the credit balance pops in or out in one frame and the band jumps in width with it. Make the change gradual: the room opens, then the button fades in, and the reverse when the offer ends. The "+" must not take clicks or selection before its room is ready, and must stop taking them as soon as the offer ends. When the hub is first shown, or shown again, the current state should appear directly, without motion.

The "+" has two states today and nothing in between. PoserLaPorte reads UI2Paiement.RechargeProposee into montre, and every visible property follows from that one boolean: alpha is 1 or 0, the raycast and interactable flags are on or off, both Selectables are enabled or not, and the LayoutElement is in the layout or ignored. Coudre then uses the same boolean to decide whether the chip reserves room for the button.

This shows because the offer can change after the first sewing. LateUpdate already compares releveCousu with UI2Paiement.Releve and calls Coudre when they differ, so a status that arrives late reshapes the band in front of the player. With the spacing of 8 and 60 of digits that the existing comment uses, the reserve goes from 112 to 164 in one frame. That is a jump of 52, and the button appears at full opacity at the same moment.

I want one progress value, ouverture, running from 0 to 1 toward a target called cible that PoserLaPorte sets from montre. The question of whether a recharge is offered stays exactly where it is and is read the same way on every sewing. Only the presentation of the answer takes time.

The obvious version animates width and alpha together, and I don't like it here. The button's LayoutElement asks for a minimum width of 44, so a button that sits in the layout while the chip is only partly widened would not fit, and it would squeeze or push the digits. Animating the button's own width would avoid that, but it would squash the graphic and overwrite sizes that AssurerLaCible may have adjusted after the graft, which would have to be checked first.

So I split the progress into two halves. During the first half the chip widens while the button stays out of the layout and fully transparent. At the midpoint the room is complete, the button enters the layout, and the second half is a plain fade. Running the same value backwards gives the right closing order for free: the button fades where it stands, leaves the layout, and then the room closes. Nothing ever has to share a slot that is too small.

Using a boolean pair or a coroutine for the two phases would bring more states to reconcile, especially if the offer flips halfway. With a single number a reversal simply changes cible and the value walks back from where it is. If the offer ends at an ouverture of 0.25, alpha has never left 0 and the chip just closes again.

Interaction needs its own rule. Today the flags equal montre, which is fine when the button is visible at once, but during the opening half it would leave a transparent button taking clicks outside the layout. I make it usable only when montre is true and its place is complete. On the way out montre is already false, so clicks and selection stop on the first sewing, before the fade begins. The cost is that a newly offered "+" becomes usable about 0.12 seconds later than today. The hub hands this button to other code through a lookup, so anything that wants to focus it in the very instant of the offer would find it disabled for that short time.

With a total duration of 0.24 seconds, the numbers for an offer appearing with spacing 8 and 60 of digits are easy to follow. Under the present lines the first sewing gives a reserve of 164 and alpha 1. Under the new lines, 0.06 seconds in, ouverture is 0.25, the place is half open, the reserve is 138 and alpha is 0. At 0.12 seconds the reserve is 164, the button is in the layout and usable, and alpha is still 0. At 0.18 seconds alpha is 0.5, and at 0.24 everything matches what the present lines give immediately.

For an offer that ends, the present lines drop straight to 112 and alpha 0. The new ones keep 164 at 0.06 seconds with alpha at 0.5 and interaction already off, then pass through 138 at 0.18 seconds with the button out of the layout, and finish at 112. I apply SmoothStep to the width because a linear start and stop is noticeable on a moving edge. It returns 0, 0.5 and 1 at those same three points, so the resting widths stay the same.

Motion makes sense only when the player was looking at the previous state. On the first sewing there is no previous state, and when the object comes back after being disabled the status may have changed in the meantime. A flag, poserDUnCoup, starts true and is set again in OnEnable, and PoserLaPorte consumes it by putting ouverture straight on the target. If a glide is cut by the hub closing, the next display therefore shows the final state instead of finishing an old animation.

That flag must be consumed promptly, otherwise a change arriving minutes after the hub opens would still be placed without motion. OnEnable therefore also requests a sewing through coutureDifferee, and the next LateUpdate does it. The side effect is one sewing each time the object is enabled, including just after the graft. It repeats a result that is already right in that case, and after a longer absence it also refreshes the reserved width, which I consider welcome.

LateUpdate becomes the only place that advances time. A sewing triggered by anything else reads the current progress without moving it, so several in one frame cannot speed the glide up. I use unscaled time so that a paused game does not freeze the band half open. MoveTowards lands exactly on its target, which makes the direct comparison with cible safe and lets LateUpdate return early once the band is at rest. While it moves, Coudre runs each frame for about a quarter of a second. It probably touches the rest of the band as well, so that cost deserves a look on a slow device, but it is bounded.

The side of 44 is now worth naming. The room that opens and the button that enters it must agree, since the handover at the midpoint relies on it, and today the figure is written separately in the graft and in the reserve. CotePlus carries it in both. The first 44 in the reserve is a different element of the chip that merely has the same size, so I leave it as a literal.

A play mode test should pin the resting states first: 112 and alpha 0 without an offer, 164 and alpha 1 with one, both reached on the first sewing without waiting. Then it should flip the offer and check that the button never blocks raycasts while it is ignored by the layout, that interaction ends on the first sewing after a withdrawal, and that a reversal halfway returns cleanly to the closed width. Disabling the object mid-glide and enabling it again should show the final state after one LateUpdate. What needs an eye rather than an assertion is the midpoint, where the digits could shift slightly if the chip's layout group centres its children.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bouton « + » greffe a cote du solde de credits du hub : le clic ouvre la
     /// recharge. Il n'est montre et utilisable que quand le paiement propose
-    /// une recharge.
+    /// une recharge. Quand l'offre change sous les yeux du joueur, la place
+    /// s'ouvre puis le bouton apparait en fondu ; l'inverse quand elle cesse.
     /// </summary>
     public sealed class UI2RechargeBalance : MonoBehaviour
     {
@@ -38,9 +39,9 @@
             LayoutElement le = instance.GetComponent<LayoutElement>();
             if (le == null) le = instance.AddComponent<LayoutElement>();
             le.ignoreLayout = false;
-            // The 44 × 44 size matches the 44 reserved for the "+" in Coudre.
-            le.minWidth = le.preferredWidth = 44f;
-            le.minHeight = le.preferredHeight = 44f;
+            // The button has the same side as the room Coudre opens for it.
+            le.minWidth = le.preferredWidth = CotePlus;
+            le.minHeight = le.preferredHeight = CotePlus;
             foreach (Transform t in instance.GetComponentsInChildren<Transform>(true))
                 t.gameObject.layer = panneau.gameObject.layer;
             UI2RechargeBalance derriere = instance.GetComponent<UI2RechargeBalance>();
@@ -58,11 +59,28 @@
         private int releveCousu = int.MinValue;
         private bool coutureDifferee;
 
+        /// <summary>Cote du « + », et largeur de la place qu'il occupe.</summary>
+        private const float CotePlus = 44f;
+
+        /// <summary>Duree totale, en secondes : une moitie pour la place, une pour le fondu.</summary>
+        private const float DureeOuverture = 0.24f;
+
+        // 0 : place fermee, bouton invisible. 0.5 : place ouverte, bouton encore
+        // invisible. 1 : bouton pleinement visible.
+        private float ouverture;
+        private float cible;
+        // True until the next sewing: the state is then put in place without motion.
+        private bool poserDUnCoup = true;
+
         private void OnEnable()
         {
             // The subscription is paired with the removal in OnDisable, so a disabled button
             // receives no text events.
             TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Add(SurTexteChange);
+            // Nobody saw the previous state, so the current one is shown directly. The sewing is
+            // requested at once, so that a later change of offer still gets its motion.
+            poserDUnCoup = true;
+            coutureDifferee = true;
         }
 
         private void OnDisable()
@@ -88,12 +106,29 @@
             Coudre();
         }
 
+        /// <summary>
+        /// Fait avancer l'ouverture vers sa cible. Renvoie vrai si elle a
+        /// bouge, donc si le bandeau est a recoudre.
+        /// </summary>
+        private bool AvancerLOuverture()
+        {
+            // A pending direct placement wins over a motion left unfinished.
+            if (poserDUnCoup || ouverture == cible) return false;
+            // Unscaled time: a paused game must not freeze the band half open.
+            float pas = Time.unscaledDeltaTime / DureeOuverture;
+            // MoveTowards lands exactly on the target, so the comparison above is safe.
+            ouverture = Mathf.MoveTowards(ouverture, cible, pas);
+            return true;
+        }
+
         private void LateUpdate()
         {
+            // Only this method advances the motion; the other sewings read it as it stands.
+            bool enMouvement = AvancerLOuverture();
             // Le releve du paiement peut changer apres la premiere couture :
             // on re-coud a tout changement de releve.
-            if (releveCousu != UI2Paiement.Releve) { Coudre(); return; }
-            if (!coutureDifferee) return;
+            bool releveChange = releveCousu != UI2Paiement.Releve;
+            if (!enMouvement && !releveChange && !coutureDifferee) return;
             coutureDifferee = false;
             Coudre();
         }
@@ -101,26 +136,38 @@
         /// <summary>
         /// La disponibilite de la recharge porte ce composant : visibilite,
         /// interaction, selection et place dans le layout. Appelee par Coudre.
-        /// </summary>
-        private bool PoserLaPorte()
+        /// Renvoie la part ouverte de la place du « + », de 0 (fermee) a 1
+        /// (ouverte).
+        /// </summary>
+        private float PoserLaPorte()
         {
             releveCousu = UI2Paiement.Releve;
             bool montre = UI2Paiement.RechargeProposee;
+            cible = montre ? 1f : 0f;
+            if (poserDUnCoup) ouverture = cible;
+            poserDUnCoup = false;
+            // Premiere moitie : la place. Seconde moitie : le fondu. Le bouton
+            // n'entre ainsi jamais dans une place trop etroite pour lui.
+            float place = Mathf.Clamp01(ouverture * 2f);
+            float fondu = Mathf.Clamp01(ouverture * 2f - 1f);
+            bool enPlace = place >= 1f;
+            // Usable once its room is ready, and no longer as soon as the offer ends.
+            bool utilisable = montre && enPlace;
             CanvasGroup kissant = GetComponent<CanvasGroup>();
             if (kissant == null) kissant = gameObject.AddComponent<CanvasGroup>();
             // Alpha 0 hides the button but keeps it active, so the events and LateUpdate keep
             // running and it can reappear.
-            kissant.alpha = montre ? 1f : 0f;
-            kissant.blocksRaycasts = montre;
-            kissant.interactable = montre;
+            kissant.alpha = fondu;
+            kissant.blocksRaycasts = utilisable;
+            kissant.interactable = utilisable;
             Selectable racine = GetComponent<Selectable>();
-            if (racine != null) racine.enabled = montre;
+            if (racine != null) racine.enabled = utilisable;
             Selectable cote = bouton != null ? bouton.GetComponent<Selectable>() : null;
-            if (cote != null) cote.enabled = montre;
+            if (cote != null) cote.enabled = utilisable;
             LayoutElement reserve = GetComponent<LayoutElement>();
-            // When hidden, the button leaves the layout so it takes no slot.
-            if (reserve != null) reserve.ignoreLayout = !montre;
-            return montre;
+            // Until its room is fully open, the button stays out of the layout and takes no slot.
+            if (reserve != null) reserve.ignoreLayout = !enPlace;
+            return Mathf.SmoothStep(0f, 1f, place);
         }
 
         /// <summary>
@@ -130,7 +177,7 @@
         public void Coudre()
         {
             if (hub == null || bouton == null) return;
-            bool montre = PoserLaPorte();
+            float placeOuverte = PoserLaPorte();
             var solde = hub.bandeauCristalViolet;
             if (solde != null)
             {
@@ -144,8 +191,8 @@
                 // The chip is kept at sibling index 1.
                 if (chip.GetSiblingIndex() != 1) chip.SetSiblingIndex(1);
                 // With spacing 8 and 60 of digits, the reserve is 44 + 8 + 60 = 112, or 164 with
-                // the "+" shown.
-                float reserve = 44f + ecart + largeurChiffres + (montre ? ecart + 44f : 0f);
+                // the room of the "+" fully open; it glides between the two.
+                float reserve = 44f + ecart + largeurChiffres + placeOuverte * (ecart + CotePlus);
                 // La réservation vit sur l'élément de layout du chip.
                 LayoutElement reservation = chip.GetComponent<LayoutElement>();
                 if (reservation != null) reservation.preferredWidth = reserve;
